The equipment inventory has no safe way to take pieces away by name when selling or spending them. The only route is calling Add with a negative amount, which can push a count below zero or create a new entry for an unknown name. A removal is wanted that never goes below zero, reports whether it succeeded, and leaves the list's order intact for the menus.

Right now the handler has two ways to change quantities. Add merges an amount into the entry with the same name, and Attach lowers an entry by one when a piece moves onto a player. Add only guards the top end: it clamps a matched entry at 99 and has no lower bound. So anything that wants to take items out, such as selling in a shop, has to pass a negative amount to Add. With an entry holding 3, Add(equips, name, -5) leaves it at -2. With a name that is not in the list, the `i == equips.Count` branch appends a fresh `new Equip(name)` and adds the negative amount to its starting quantity. Neither is a sale, and the caller gets no signal that there was nothing to take.

I want a dedicated Remove(equips, name, amount) that returns a bool. It finds the first entry whose name matches, checks that it holds at least amount, subtracts, and returns true. If there is no such entry, or it holds too little, it changes nothing and returns false. A caller like Shop.Sell can then decide whether to pay out gems without checking quantities itself. A negative amount is rejected with false too, so Remove can never act as a hidden Add.

I considered giving Add a lower clamp at zero instead. That would change Add for every existing caller, including quest rewards and Load. It also still could not tell the caller that a sale did not happen. I also considered dropping an entry from the list once it reaches zero. Attach deliberately leaves zero entries in place, and the menu passes list positions such as `(int)pos[1].Y` as equip_slot, so removing entries would shift indexes under the menu. Remove follows Attach here and keeps the entry at zero. Taking only the first match is enough, because Add merges by name and Load rebuilds through Add, so a name normally appears once.

Examples: an entry "Sword" at 3 with Remove(equips, "Sword", 2) gives 1 and true. Remove(equips, "Sword", 5) leaves it at 3 and returns false. Remove on a missing name leaves the list untouched and returns false, where today the negative-Add route would have appended an entry. Removing exactly the held amount leaves the entry at 0, still in its position, and returns true.

Nothing else in the class has to change. Add, Attach, Save and Load keep their behaviour, and the stored name and quantity pairs are untouched. The file header describes what each method does, so it should mention Remove as well. Tests should cover four cases: an exact removal down to zero with the list count unchanged, an over-removal that returns false and leaves the quantity alone, a missing name that returns false without growing the list, and a negative amount that returns false.

@@ -1,6 +1,7 @@
 /*
- * Keeps the equipment inventory as a list of Equip entries. Add merges amounts by name, and Attach
- * moves a piece from the list onto a player. Save and Load write and read the list as name and
+ * Keeps the equipment inventory as a list of Equip entries. Add merges amounts by name, Remove
+ * takes amounts away by name without going below zero, and Attach moves a piece from the list
+ * onto a player. Save and Load write and read the list as name and
  * quantity line pairs in a per-slot file inside the storage container. Load rebuilds the list
  * through Add, so repeated names in a file merge.
  */
@@ -45,6 +46,30 @@
                 equips.Add(new Equip(name));
                 equips[equips.Count - 1].quantity += amount;
             }
+        }
+
+        /// <summary>
+        /// Takes amount away from the first entry named name and returns true. Nothing changes and
+        /// false is returned when there is no such entry, it holds fewer than amount, or amount is
+        /// negative. Like Attach, an entry that reaches zero stays in the list, so list positions
+        /// used by the menus do not shift.
+        /// </summary>
+        public bool Remove(List<Equip> equips, string name, int amount)
+        {
+            foreach (Equip e in equips)
+            {
+                if (e.name == name)
+                {
+                    if (amount < 0 || e.quantity < amount)
+                    {
+                        return false;
+                    }
+                    e.quantity -= amount;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Attach(int equip_slot, int attachment_slot, int player_slot, List<Equip> equips, List<Player> players)
